When the portal turns down a batch with validation errors, the publisher's error entry gives only the problem title, status and detail. Someone reading it knows that a batch failed but not which items caused it, and has to go through the items one by one. The entry for a 400 reply should also say which item positions were rejected, how many that is out of the batch, and whether the request body as a whole was refused. Long lists should stop after ten positions by default, adjustable per batch type. Entries for other failures should keep their present text.

The text written to `publisherErrors` has two forms today. If the reply holds problem details, it is the title, the status and an optional detail; otherwise it is "Internal: " followed by the status message. Neither form says anything about single items, and the entry's own key carries only the type name and the lowest `GroupKey` of the batch. For a large batch, that points at a group of items and no further.

The missing knowledge is already in the reply. The loop over `Extensions.ValidationErrors(response)` takes each error's key, treats "$" as an error about the whole body and anything else as an item position, and sets `Errors` on the item found there. So the positions are worked out once for the items and never reach the person who reads the publisher's errors. I want to carry them into the entry as a short suffix.

I could collect the positions in that loop and keep them on the instance for later. That would make the text depend on `UpdateItemStates` having run first with the same response, which I would have to check in the publishing code. Reading the keys from the response again, inside a helper that `ProcessResponse` calls, needs no new state and no fixed order of calls. I know that `Employees` and `Employers` override `UpdateItemStates` and call the base, and they stay untouched by this. The cost is a second pass over the validation errors of a failed batch, which is small.

The two readers of the keys must agree on what "$" means, so I give it a name, `WholeBodyKey`, and use it in both. They differ on one point on purpose. The loop puts a body error on the first item because it needs some item to hold it, but in the entry that would wrongly accuse position 0. There I report it as "request body" and leave it out of the item count.

Take a batch of 50 whose reply has the title "Validation failed", status 400, no detail, and error keys "3", "0" and "17". Today the entry should read "Validation failed (Error 400)", provided `NullFormat` gives nothing for a missing detail, as it probably does. With the helper it becomes "Validation failed (Error 400), Rejected: items 0, 3, 17 (3 of 50)". The positions come out in ascending order because they go through a sorted set, which also counts a position once if it should occur twice. They are zero-based, the same numbers that the loop uses as array indexes.

A badly formed batch could fail on every item, and an entry with hundreds of numbers helps nobody. I list the first ten and count the rest: "$" together with positions 0 to 11 in a batch of 40 ends in "Rejected: request body; items 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 2 more (12 of 40)". The limit is a protected virtual property, so a batch type with few but important items can raise it without touching the shared text.

The helper returns an empty string for any status other than 400, and also when a 400 names no errors, so those entries keep their exact wording. I list positions and not the validation messages, since the messages already go onto the items and would make the entry very long. Showing each item's `GroupKey` is tempting, but I would first have to check that `GetSubmissionItems()` yields the items in the order the portal counts them. If anything compares the entry's text literally, it would notice the suffix on 400 replies; that still has to be checked, though the text looks meant for people.

Tests should pin the suffix for a few unsorted keys, for "$" alone, which gives "request body" with no item part, and for "$" mixed with positions. They should also cover exactly ten positions, where no "more" appears, and eleven, where it reads "and 1 more". A reply with status 500 and a 400 without validation errors should both give the present text, and the body error should still land on the first item's `Errors`.

@@ -12,7 +12,17 @@
     public class MEPWSubmission<T> : Submission<T>
         where T : ISubmissionItem
     {
+        /// <summary>
+        /// The key of validation errors that are about the whole body and not about one item.
+        /// </summary>
+        private const string WholeBodyKey = "$";
+
         protected readonly Employer employer;
+
+        /// <summary>
+        /// How many rejected item positions a publisher error lists before it only counts the rest.
+        /// </summary>
+        protected virtual int MaxListedPositions => 10;
 
         public MEPWSubmission(Employer employer, IEnumerable<T> items = null) : base(items)
         {
@@ -40,7 +50,7 @@
                 Error = response.Extract<ProblemDetails>()?.Value;
                 var items = this.ToArray();
                 foreach (var error in Extensions.ValidationErrors(response))
-                    items[error.Key == "$" ? 0 : error.Key.ToInt()].Errors = error.Value;
+                    items[error.Key == WholeBodyKey ? 0 : error.Key.ToInt()].Errors = error.Value;
             }
             else if (!response.IsValid)
             {
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Adds one entry per failed batch, keyed by type name and lowest GroupKey.
+        /// Adds one entry per failed batch, keyed by type name and lowest GroupKey. On 400 the
+        /// entry also says what the portal's validation rejected.
         /// </summary>
         public override void ProcessResponse(Response response, IDictionary<string, string> publisherErrors)
         {
@@ -61,7 +72,35 @@
             var message = content != null
                 ? $"{content.Title} (Error {content.Status}){content.Detail.NullFormat(value => ", Detail: " + value)}"
                 : "Internal: " + response.StatusMessage;
-            publisherErrors[$"{GetType().Name}[{GetSubmissionItems().Min(it => it.GroupKey)}]"] = message;
+            publisherErrors[$"{GetType().Name}[{GetSubmissionItems().Min(it => it.GroupKey)}]"] = message + DescribeRejections(response);
+        }
+
+        /// <summary>
+        /// The zero-based positions of the rejected items, in ascending order, and a mention of the
+        /// body if that was refused as a whole. Empty if the reply has no validation errors.
+        /// </summary>
+        private string DescribeRejections(Response response)
+        {
+            if (response.StatusCode != HttpStatusCode.BadRequest) return "";
+
+            var wholeBody = false;
+            var positions = new SortedSet<int>();
+            foreach (var error in Extensions.ValidationErrors(response))
+            {
+                if (error.Key == WholeBodyKey) wholeBody = true;
+                else positions.Add(error.Key.ToInt());
+            }
+
+            var rejected = new List<string>();
+            if (wholeBody) rejected.Add("request body");
+            if (positions.Count > 0)
+            {
+                var listed = string.Join(", ", positions.Take(MaxListedPositions));
+                var more = positions.Count > MaxListedPositions ? $" and {positions.Count - MaxListedPositions} more" : "";
+                rejected.Add($"items {listed}{more} ({positions.Count} of {this.Count()})");
+            }
+
+            return rejected.Count > 0 ? ", Rejected: " + string.Join("; ", rejected) : "";
         }
     }
 }
